The test host's fake network and location services never announce anything. Handlers added to their change events are thrown away, so a test cannot check how a page or controller reacts when connectivity drops or the position moves. It can only change the values and hope the code under test polls them. Tests need a way to change the network status or the location and have subscribers notified, as a real platform service would do. Tests that only assign the network fields today must keep their current silent behaviour.

Today `Network` exposes `Status` and `Fault` as public fields that tests assign between calls. `NetworkStatusChanged` is declared with empty `add` and `remove` accessors, so every subscription is dropped. `Locations` takes its location through the primary constructor, returns it from `Location` and `TryGetLocation`, and declares `LocationChanged` and `StateChanged` with the same empty accessors. Both fakes are therefore poll-only. Any library code that waits for a change notification before refreshing cannot be driven from a test at all. For the network, which pages probably watch for reconnects, that is a real gap.

I want each of the two services to get one explicit method that changes the value and raises the event. The alternative the code hints at is turning `Status` into a property whose setter raises the event. Some tests already assign `host.Network.Status = NetworkStatus.Disconnected` and later set it back to `WiFi`. They do that today with no notification. If assignment started raising the event, every existing subscriber in those tests would suddenly run, and their expectations could shift. An explicit call keeps plain assignment silent. A test opts in to the announcement only when it wants it. Field assignment also keeps compiling exactly as it does now.

For `Network`, the event becomes an ordinary field-like event, so handlers are stored. A new `ChangeStatus(NetworkStatus status)` sets `Status` and then invokes `NetworkStatusChanged`. It does not touch `Fault`, because that field takes precedence over `Status` inside `GetNetworkStatus`, and a test may deliberately keep the query failing while announcing a change. I also update the summary above the fields, so it says that assigning them announces nothing. The event's own comment currently claims that handlers are discarded. That stops being true, so I rewrite it.

For `Locations`, the primary-constructor parameter can no longer be returned directly, since the value now has to change. I copy it into a private `_location` field and read only that field from `Location` and `TryGetLocation`. Because the parameter then appears only in the field initializer, the compiler has nothing to complain about regarding double capture. A new `Move(Location newLocation)` replaces `_location` and raises `LocationChanged`. The parameter gets its own name so it does not shadow the constructor parameter. `StateChanged` keeps its empty accessors, because `State` is fixed at `Available` and nothing could ever raise it. I leave `LastLocationUpdateTime` returning `DateTime.Now`, as its comment describes. Moving does not need a stored timestamp for the location to look fresh. The `CreateListener` comment gains a pointer to the event, since that is now the supported way to observe movement.

Take a test that subscribes a counter to `host.Network.NetworkStatusChanged` and then assigns `host.Network.Status = NetworkStatus.Disconnected`. Today the counter stays at 0, and afterwards it still stays at 0. If the test instead calls `ChangeStatus(NetworkStatus.Disconnected)`, the counter becomes 1. `LastKnownNetworkStatus` reads `Disconnected`, and `GetNetworkStatus` completes with `Disconnected` as long as `Fault` is null. With `Fault` set to an exception, the handler still runs once, but the query still fails with that exception, matching the existing precedence rule.

For locations, consider `new Locations(a)`, a subscriber on `LocationChanged`, and then `Move(b)`. Under the current lines there is no way to move, and any subscriber is lost. Under the new lines the subscriber runs once. During that call, `Location` and the result of `TryGetLocation(0)` are both `b`. The field is written before the event fires, so a handler that reads the service sees the new value.

Both methods raise their event synchronously on the thread that calls them, and even when the new value equals the old one. That matches how `Settings` and `LanguageService` already behave on every set, so the fakes stay consistent. A test that calls them from its own thread is on the thread captured by `MainThread`. Handlers that check `IsMainThread` will see true there. A test that wants to mimic a platform raising from a background thread can call the method from another thread and then use `RunUntil` to drain whatever the handler queues.

No other part of the host needs to change. `Host.RegisterServices` still registers the same `Network` instance, so `host.Network.ChangeStatus(...)` reaches whatever the library subscribed during bootstrap. `Locations` is constructed by tests themselves and registered through the register callback, so the test that creates it already holds the reference to call `Move` on. Removing handlers works too, because field-like events support `-=`, whereas the old empty accessors only pretended to.

Tests should pin down several things. A subscriber on the network event runs once per `ChangeStatus` call, and a direct field assignment does not invoke it. `ChangeStatus` with a `Fault` set leaves the query failing. An unsubscribed handler is not invoked. `Move` changes both `Location` and `TryGetLocation` before `LocationChanged` runs. A page bound to network state refreshes when the status changes from `WiFi` to `Disconnected` and back.

The change stays inside these two fakes. Existing members keep their names and types, and every current use keeps compiling with the same results, since nothing that runs today begins to raise an event.

@@ -195,7 +195,8 @@
 {
     /// <summary>
     /// Public fields that tests change between calls; a non-null Fault takes precedence over
-    /// Status.
+    /// Status. Assigning them announces nothing; ChangeStatus sets Status and also raises
+    /// NetworkStatusChanged.
     /// </summary>
     public NetworkStatus Status = NetworkStatus.WiFi;
     public Exception Fault;
@@ -206,26 +207,59 @@
     public Task<NetworkStatus> GetNetworkStatus() => Fault == null ? Task.FromResult(Status) : Task.FromException<NetworkStatus>(Fault);
     public NetworkStatus LastKnownNetworkStatus => Status;
     /// <summary>
-    /// Added handlers are discarded, so status changes are never announced.
-    /// </summary>
-    public event Action NetworkStatusChanged { add { } remove { } }
-}
-
+    /// Added handlers are kept, but only ChangeStatus raises the event; assigning Status directly
+    /// stays silent.
+    /// </summary>
+    public event Action NetworkStatusChanged;
+
+    /// <summary>
+    /// Sets Status and raises NetworkStatusChanged on the calling thread, as a platform service
+    /// would on a change. The event is raised even when the status is unchanged. Fault is left as
+    /// it is, so with Fault set the status query still fails.
+    /// </summary>
+    public void ChangeStatus(NetworkStatus status)
+    {
+        Status = status;
+        NetworkStatusChanged?.Invoke();
+    }
+}
+
+/// <summary>
+/// A location service that is always available; tests change its location with Move, which
+/// raises LocationChanged.
+/// </summary>
 public sealed class Locations(Location location) : ILocationService
 {
+    Location _location = location;
+
     public LocationServiceState State => LocationServiceState.Available;
-    public Location Location => location;
+    public Location Location => _location;
     /// <summary>
     /// Returns the current local time on each read, so the location always looks just updated.
     /// </summary>
     public DateTime LastLocationUpdateTime => DateTime.Now;
-    public Task<Location> TryGetLocation(int timeout) => Task.FromResult(location);
-    /// <summary>
-    /// Listeners are not supported; a caller gets NotSupportedException.
+    public Task<Location> TryGetLocation(int timeout) => Task.FromResult(_location);
+    /// <summary>
+    /// Listeners are not supported; a caller gets NotSupportedException. LocationChanged, which
+    /// Move raises, is the way to observe movement.
     /// </summary>
     public ILocationListener CreateListener() => throw new NotSupportedException();
-    public event Action LocationChanged { add { } remove { } }
+    /// <summary>
+    /// Handlers are kept and raised by Move; StateChanged still discards them, since State never
+    /// changes.
+    /// </summary>
+    public event Action LocationChanged;
     public event Action StateChanged { add { } remove { } }
+
+    /// <summary>
+    /// Replaces the location that Location and TryGetLocation return, then raises LocationChanged
+    /// on the calling thread. The event is raised even when the new location equals the old one.
+    /// </summary>
+    public void Move(Location newLocation)
+    {
+        _location = newLocation;
+        LocationChanged?.Invoke();
+    }
 }
 
 public sealed class LogRecorder : ILogService
